The PDF export classes carry declarations and comments that say more than the code does. The exporter holds a private EMF device-info template, DPI and default-value constants, and an export override that only forwards to its base. The HumanReadablePDF default is stated in a constant that does not set it, and several comments repeat or misdescribe the member they sit on. A maintainer can easily edit one of these and change nothing. Please reduce the classes to what actually drives PDF export, keeping the public API, the server settings and all results exactly as they are.

What strikes me first in PdfExporter is how much of its head has nothing to do with producing a PDF. c_DevInfo is a DeviceInfo template whose OutputFormat is EMF, with DpiX and DpiY at 300 and a page placeholder for StartPage and EndPage. GetDevInfo does not format that template. It starts from base.GetDevInfo() and adds one PDF value, so the template describes a request that this method does not build.

c_Dpi has the same problem on a smaller scale. It states 300 as a number, while the template spells 300 out again as text, and neither is tied to the other. Someone who wants a different resolution would naturally change one of these, or both, and the string returned by GetDevInfo would stay the same. That is the real cost here: the declarations look like settings but do not act as settings.

c_DefHumanReadablePDF is the most misleading of the three. The comment above it says it holds default values for properties, but _humanReadablePDF is declared without an initializer. The property therefore starts as false because that is the CLR default for a bool, and the constant merely happens to agree. If someone set the constant to true, a new exporter would still report false.

I considered wiring these constants up instead of dropping them. For the default, that would mean initializing the field from the constant, which is extra machinery to arrive at false. For the template and the DPI it would be worse, because sending them would change the request to the server, and this work must not do that. All three are private to the class, so no other type can depend on them by name, and any reference left inside the class would fail to compile straight away.

The InternalExport override can go for a simpler reason. Its body is a single call to base.InternalExport(context), and its own comment says that PDF adds no steps to the paginated export. Without the override, a virtual call on a PdfExporter resolves to the implementation inherited through PaginatedExporter, which is exactly the code the forwarding call reaches today. The argument passed and any exception thrown are the same.

Once the constant is gone, the backing field has only the property's trivial accessors and the read in GetDevInfo to serve. An auto-property expresses that directly. I want HumanReadablePDF to sit where the field stood, at the head of the class, because it is now the declaration of that state. Its name, type and public accessors do not change. I also put the default into its documentation, so that the one useful fact in the old constant survives in a place that callers read.

GetDevInfo then reads HumanReadablePDF instead of _humanReadablePDF. On a new exporter the present code passes false.ToString(), which is "False", to AddValue, and the property gives the same "False". After a caller sets HumanReadablePDF to true, both forms pass "True". The key stays "HumanReadablePDF", and the casing of the value stays as it is, because the server receives this text and I have no reason to touch it.

The remarks on GetDevInfo need correcting as well. They say that the base implementation has the standard server info and adds the PDF specific information, but it is this override that adds the PDF value. An inline comment in the body gives the correct account, so the method currently contradicts itself. I let the remarks carry the correct version once and drop the inline comment. The documentation on GetFormat says the same thing three times, in the summary, the returns text and the remarks, so a summary and a returns line are enough there. The method still returns "PDF".

CanExportRange tests a condition, returns true when it holds and returns false otherwise. Returning the condition itself is equivalent. OutputRangeType.All gives true under both forms, OutputRangeType.PageRange gives true under both, and any other value falls through to false today and evaluates to false afterwards. The comment above it, which explains that page lists are rejected, is still accurate and useful, so it stays.

The remaining items are small but belong to the same clean-up. DefaultExtension spreads a parenthesized literal over a four-line getter, and the ExportProvider getter does the same with a single property read. Both become one-line getters, the style that SupportedDocumentInfoFields already uses. The comment inside SupportedDocumentInfoFields only restates the summary above it, so it can go, while the set of flags is left alone. I stay with ordinary getters rather than expression-bodied members, because nothing in these lines shows that form in use.

I also thought about moving some of this up into the base class, for example a common way to declare boolean device settings. With a single PDF-specific value in GetDevInfo, that would add an abstraction in order to remove one call, and it would touch other exporters. Keeping the work inside these two classes makes it easy to check that nothing observable moves.

There are two edge cases to keep in mind. Code that reads the private field by name through reflection would stop finding it, but that is not a supported use and I consider it unlikely. Derived exporters, if there are any, can still call or override InternalExport wherever its internal accessibility allows, because the member is inherited. XML documentation output will differ slightly, since the property now states its default and the two method descriptions are shorter.

A test should pin down the behaviour rather than the layout. It should check that a new PdfExporter reports HumanReadablePDF as false, and that the device info from GetDevInfo carries "False" by default and "True" after the property is set. Because GetDevInfo is protected, the test needs a small derived class to reach it. It should also cover CanExportRange for All, for PageRange and for at least one other range type, and confirm that DefaultExtension is still "pdf". All of these checks should pass both before and after the work, which is the property I care about most in a clean-up like this one.

@@ -23,10 +23,7 @@
         /// </summary>
         public override string DefaultExtension
         {
-            get
-            {
-                return ("pdf");
-            }
+            get { return "pdf"; }
         }
         /// <summary>
         /// The format name in the Format drop-down in options dialog. The built-in name is "PDF File".
@@ -40,7 +37,6 @@
         /// </summary>
         public override DocumentInfoFields SupportedDocumentInfoFields
         {
-            // These are the document info fields that a PDF export supports.
             get { return DocumentInfoFields.Title | DocumentInfoFields.Author | DocumentInfoFields.Subject | DocumentInfoFields.Creator | DocumentInfoFields.Keywords; }
         }
     }
@@ -49,37 +45,16 @@
     /// </summary>
     public class PdfExporter : PaginatedExporter
     {
-        // SSRS uses 300dpi as a fix default for PDF export
-        private const float c_Dpi = 300;
         /// <summary>
-        /// The PDF template fixes EMF output at 300 DPI; {0} takes the other settings and {1} sets
-        /// both page bounds.
+        /// Gets or sets a value that indicates whether to render PDF reports for human reading.
+        /// The default is false.
         /// </summary>
-        private const string c_DevInfo = "<DeviceInfo><OutputFormat>EMF</OutputFormat><DpiX>300</DpiX><DpiY>300</DpiY>"
-                                        + "{0}"                 // Other DeviceInfo
-                                        + "<StartPage>{1}</StartPage>"
-                                        + "<EndPage>{1}</EndPage>"
-                                        + "</DeviceInfo>";    // NO tray or duplex support
+        public bool HumanReadablePDF { get; set; }
 
-        // Default values for properties
-        private const bool c_DefHumanReadablePDF = false;
-
-        // Local members
-        private bool _humanReadablePDF;
-
-        internal override void InternalExport(IExecutionContext context)
-        {
-            // PDF adds no steps of its own to the paginated export.
-            base.InternalExport(context);
-        }
         /// <summary>
-        /// Gets the format (PDF) for this PdfExporter.
+        /// Gets the name of the format that the SSRS server is expected to return.
         /// </summary>
-        /// <returns>String representing the expected PDF format.</returns>
-        /// <remarks>
-        /// GetFormat is expected to return the format ("PDF") to be returned by the 
-        /// SSRS server. 
-        /// </remarks>
+        /// <returns>The string "PDF".</returns>
         protected override string GetFormat()
         {
             return "PDF";
@@ -89,15 +64,13 @@
         /// </summary>
         /// <returns>String representing the server device information.</returns>
         /// <remarks>
-        /// This method is used to setup the SSRS server API. The base implementation
-        /// has the the standard server info and adds PDF specific information.
+        /// The base implementation supplies the standard server settings; this override
+        /// adds the PDF specific ones to them.
         /// </remarks>
         protected override string GetDevInfo()
         {
-            // The PDF settings extend the base DeviceInfo instead of replacing it.
             StringBuilder devInfo = new StringBuilder(base.GetDevInfo());
-
-            AddValue(devInfo, "HumanReadablePDF", _humanReadablePDF.ToString());
+            AddValue(devInfo, "HumanReadablePDF", HumanReadablePDF.ToString());
             return devInfo.ToString();
         }
         /// <summary>
@@ -109,24 +82,14 @@
         {
             // Page lists are rejected for PDF; only the whole report or a continuous range can be
             // exported.
-            if (rangeType == OutputRangeType.All || rangeType == OutputRangeType.PageRange)
-                return true;
-            return false;
+            return rangeType == OutputRangeType.All || rangeType == OutputRangeType.PageRange;
         }
         /// <summary>
         /// Gets the ExportProvider for this object.
         /// </summary>
         public override ExportProvider ExportProvider
         {
-            get
-            {
-                return C1SSRSDocumentSource.PdfExportProvider;
-            }
+            get { return C1SSRSDocumentSource.PdfExportProvider; }
         }
-
-        /// <summary>
-        /// Gets or sets a value that indicates whether to render PDF reports for human reading.
-        /// </summary>
-        public bool HumanReadablePDF { get { return _humanReadablePDF; } set { _humanReadablePDF = value; } }
     }
 }
